Setup readiness picks its checks from the business type, but only one exact spelling of each type is recognised. Letter case and outer spaces are forgiven, yet "Café", "F&B" or "super-market" count as unknown, and the business silently gets only the five base checks. A café is then never told to look at opening stock or tables. Accented, punctuated and spaced spellings of a known type should give the same checks as its plain spelling. Spellings recognised today, missing values and truly unknown types must keep their present results, and odd text must never cause a failure.

The method For takes a nullable business type, trims it, falls back to an empty string for null, and looks the result up in sets built with StringComparer.OrdinalIgnoreCase. Outer spaces and letter case are therefore already forgiven. Nothing else is: a character inside the value that differs from the set entry makes the lookup fail.

A failed lookup is silent. The products and categories entries are put in unconditionally and numbering, stores and receipts always follow, so an unrecognised type yields a list that looks perfectly normal, only shorter. The readiness service passes its business type straight to For and works from the definitions it gets back, so probably nobody notices that a check is missing.

Take "Café". Today Trim leaves it as it is, an ordinal comparison does not equate é with e, and the result is the five base entries. "F&B" goes the same way, because the ampersand is not the n of "fnb". With the new lines "Café" becomes "Cafe" and "F&B" becomes "FnB", the comparer takes care of the capitals, and each gives seven entries: products, categories, openingStock as Recommended, tables as Recommended, then numbering, stores and receipts. That is exactly what " Restaurant " gives today and continues to give.

The obvious alternative is to put more spellings into the sets. I don't want that, because the stock and food-service sets overlap: every variant of a café would have to be entered twice, and forgetting one would give opening stock without tables. Reducing the input once, before any lookup, keeps the sets short and gives all of them the same answer. The sets then carry one rule, that their entries are plain letters, and I state it in the comment above them so that a later entry with a hyphen does not become unreachable.

The reduction has two passes, and their order matters. The first keeps letters and digits, turns an ampersand into n and drops everything else, which covers spaces, hyphens, underscores and dots. The second decomposes what is left with NormalizationForm.FormD and drops the non-spacing marks, so é ends up as e. String.Normalize throws an ArgumentException on text with an unpaired surrogate, whereas today such a value simply falls through to the base list. A surrogate char on its own is neither letter nor digit, so the first pass has removed it before Normalize runs. A value that arrives already decomposed, with a separate combining accent, loses the accent in the first pass and ends at the same key.

Digits stay on purpose. If they were dropped, something like "retail2" would turn into a known type, which is a guess I don't want to make. For the same reason I don't split combined values: "restaurant/bar" becomes "restaurantbar", matches nothing and gets the base list, as it does now. Synonyms and longer names such as "Food & Beverage" also remain unknown. Deciding what those mean is a product question and not a matter of spelling.

Values that match today cannot stop matching, since a value that equals a plain-letter entry apart from case and outer spaces comes out of both passes with the same letters. Null and blank input still become an empty string, which is in no set. The signature of For, the keys, the severities and the order are untouched, so the only difference a caller can see is a longer list for spellings that used to be missed. The example comment in For speaks of trimming, which would no longer describe what happens, so it has to be reworded along with the file's opening summary.

Tests should pin that "Café", "CAFÉ", the decomposed form and "cafe" give equal lists, that "F&B" and "f & b" equal "fnb", and that "super-market" and "Super Market" equal "supermarket". On the other side, null, a blank string, "retail2", "restaurant/bar" and a string holding a lone surrogate should each give the five base entries, the last one without an exception. One more case for " Restaurant " guards the behaviour that already works.

@@ -2,8 +2,11 @@
  * Builds an ordered list of setup checks for a business type, each with a fixed key and a
  * severity. Products and categories always come first. Opening stock and tables are added
  * according to case-insensitive business-type sets. Numbering, stores and receipts are always
- * appended last as Required.
+ * appended last as Required. Accents, spaces and punctuation in the business type are ignored.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Alnerio.Domain.Settings;
 
 /// <summary>A keyed requirement for setup readiness: the key is the fixed domain
@@ -22,6 +25,8 @@
 
     /// <summary>
     /// The OrdinalIgnoreCase comparer lets "Pharmacy" and "PHARMACY" match the same way.
+    /// Entries of every set are plain letters, such as "cafe", "fnb" and "supermarket",
+    /// because <see cref="ToSetKey"/> reduces the input to that form before the lookup.
     /// </summary>
     private static readonly HashSet<string> StockRequired = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -38,11 +43,48 @@
         "fnb", "restaurant", "cafe", "bakery"
     };
 
+    /// <summary>
+    /// Reduces a business type to the plain spelling used in the sets: "Café" gives "Cafe",
+    /// "super-market" gives "supermarket" and "F&amp;B" gives "FnB". Case is left to the comparer.
+    /// </summary>
+    private static string ToSetKey(string? businessType)
+    {
+        if (string.IsNullOrWhiteSpace(businessType))
+        {
+            return string.Empty;
+        }
+
+        // This pass also drops surrogates, so Normalize below cannot throw on an unpaired one.
+        var letters = new StringBuilder(businessType.Length);
+        foreach (var c in businessType)
+        {
+            if (c == '&')
+            {
+                letters.Append('n');
+            }
+            else if (char.IsLetterOrDigit(c))
+            {
+                letters.Append(c);
+            }
+        }
+
+        // FormD splits an accented letter into the base letter and its marks.
+        var key = new StringBuilder(letters.Length);
+        foreach (var c in letters.ToString().Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                key.Append(c);
+            }
+        }
+        return key.ToString();
+    }
+
     public static IReadOnlyList<SetupRequirementDef> For(string? businessType)
     {
         // Null becomes an empty string, which is in no set, so it yields only the five base
         // entries.
-        var t = businessType?.Trim() ?? string.Empty;
+        var t = ToSetKey(businessType);
         var result = new List<SetupRequirementDef>
         {
             new("products", RequirementSeverity.Required),
@@ -58,7 +100,8 @@
         {
             result.Add(new SetupRequirementDef("openingStock", RequirementSeverity.Recommended));
         }
-        // Example: " Restaurant " trims to "Restaurant". It then gives products, categories,
+        // Example: " Restaurant " reduces to "Restaurant", "Café" to "Cafe" and "F&B" to "FnB".
+        // Each of them then gives products, categories,
         // openingStock Recommended, tables Recommended, numbering, stores and receipts.
         if (FoodService.Contains(t))
         {
